Editing a parameter cell in the multiblend overview changes only the edited row, even when several formulas are selected, so the same value must be typed again for each. Offer OnOverviewParameterEditedForRows, which takes the selected rows and gives them all the entered value. Ordinary single-cell edits stay as they are.

The edit handler looks up one ParameterValue by parameterIndex on the edited row, takes that row's FormulaTypedId and awaits SetParameterValue for that single pair. Nothing in that path knows about a selection, so giving five formulas the same value means five edits and five separate sends. Bulk replace already covers many rows, but it goes through the replace helper, whereas here the user has simply typed a value into a cell.

SetParameterValues already accepts a list of formula id, value, parameter and row, which is exactly the shape a multi-row edit needs. I prefer building that list and calling it once over looping around SetParameterValue, which would make one shared-state call per row. I also give the method its own name instead of overloading the existing handler, so anything that passes the handler as a method group keeps resolving as it does today.

The edited row goes in first, so it is updated even if the selection is empty or leaves it out. When the selection does contain it, a reference check keeps it from being added twice. Entries that are not FormulaProjectParametersRow are skipped, since a grid selection is an untyped IList. The list is complete before anything is handed over, so a failing parameter lookup on one row stops the operation before any value is set.

Take rows A, B and C selected, with 5 typed into A. The present handler passes on A alone, and B and C keep their old values; the new method passes A, B and C with 5 in one batch. With an empty selection it passes only A. Tests should pin both cases, plus a selection without A, and a single batch call each time. The view model constructs this controller directly, but whether its OverviewController property exposes the new method still has to be checked; the interface probably needs the member too before the grid can use it.

@@ -5,7 +5,7 @@
  * model. A single cell edit and a bulk replace both set the parameter's visual and stored value to
  * the same object, send it to the set-parameter shared function and mark the owning formula's
  * parameters as changed. Bulk replacement is delegated to a replace helper, which calls back into
- * the batch setter.
+ * the batch setter. A cell edit that applies to several selected rows uses the batch setter directly.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Core;
@@ -67,6 +67,28 @@
             await this.SetParameterValue(changedVisualvalue, parameterValue, formulaTypedId, row);
         }
 
+        public async Task OnOverviewParameterEditedForRows(RowCellValue rowcell, string parameterIndex, IList selectedRows)
+        {
+            object changedVisualvalue = rowcell.CellValue!;
+            FormulaProjectParametersRow editedRow = (rowcell.CurrentRow as FormulaProjectParametersRow)!;
+
+            // The edited row always takes part, also when it is not in the selection.
+            List<(NorrorelTypedId, object, ParameterValue, FormulaProjectParametersRow)> values = new()
+            {
+                (editedRow.FormulaTypedId, changedVisualvalue, editedRow.ParameterValues[parameterIndex], editedRow)
+            };
+
+            foreach (object selectedRow in selectedRows)
+            {
+                if (selectedRow is FormulaProjectParametersRow row && !ReferenceEquals(row, editedRow))
+                {
+                    values.Add((row.FormulaTypedId, changedVisualvalue, row.ParameterValues[parameterIndex], row));
+                }
+            }
+
+            await SetParameterValues(values);
+        }
+
         private async Task SetParameterValues(List<(NorrorelTypedId FormulaTypedId, object VisualValue, ParameterValue ParameterValue, FormulaProjectParametersRow FormulaProjectParametersRow)> listTuple)
         {
             // The visual and stored value are both set to the raw object supplied, with no
